The left connection of GPlateCBB accepts any integer as a bolt row or column count. A negative count is stored without complaint, and two negative counts in one pattern even multiply to a believable bolt total. Please have the left column and left beam bolt patterns refuse a negative row or column count at the moment it is set, with an ArgumentOutOfRangeException that says which count was wrong, and leave the earlier value in place. Zero must stay allowed, since it is the unset value. The right connection's counts are out of scope here.

The row and column counts in the left connection are auto-implemented int properties, so whatever is assigned is what comes back. The comment above the first pair says so outright: there is no guard, and zero or negative counts are accepted and stored. Zero has a meaning here, because it is what an int property holds before anyone sets it. A negative number of bolt rows has none, and that is the value I want to stop.

What makes this worse than an odd-looking number is how easily it can hide. Take LLColCnx_CA_SP_bolts_nrow set to -2 and LLColCnx_CA_SP_bolts_ncol set to -3. Both are stored today, and any code that multiplies rows by columns gets 6, a perfectly ordinary bolt count. With only one of them negative the product is -6, which is easier to spot but appears far from the assignment that caused it. Calculations probably do form such products, though I would have to check which ones.

The setter is the right place to catch this. It is the one point every writer passes through, and the wrong value and the name of the count are both known there. A check in the code that reads the counts would have to be repeated for each reader, and by then the caller that supplied the number is gone. The file header currently pushes every consistency rule onto the code that sets or reads the values, which is exactly how a rule this simple gets missed.

There are five bolt patterns on the left side: the SP and BP sides of the column angles, the SP_BP bolts on the beam side, and the SP and BP sides of the beam angles. Each has one row count and one column count, so ten properties need the same rule. I want one private helper, CheckedBoltCount, that returns a valid count and throws on a negative one, so the condition and the message exist once and the ten setters cannot drift apart.

The condition is count < 0, not count <= 0. Refusing zero would be wrong for two reasons. It is the default, so code that copies an untouched connection value by value would start failing. It is also a reasonable thing to hold for a pattern that is not in use, for instance when a side is welded. Whether a pattern that is in use has at least one row depends on other properties, and that is not something one integer setter can decide.

I considered turning a negative value into zero instead of throwing. It would keep every caller running, but it replaces one quiet wrong answer with another: someone assigns -2 and later finds a pattern with no bolts, with nothing to say why. An exception carrying the property name and the offending value points straight at the mistake. ArgumentOutOfRangeException holds both, so no new exception type is needed.

Changing the property type to an unsigned integer would also rule out negatives, but it changes the signature. The class implements IGPlateCBB, which probably declares these members as int, and callers that assign or read an int would stop compiling. Report code in the program prints counts such as LLBeamCnx_CA_BP_bolts_nrow and LLBeamCnx_CA_BP_bolts_ncol through ToString, and that should go on giving the same text. So the properties stay public int with a public getter and setter.

An upper limit is tempting as well, but I have no number to justify one. How many rows fit depends on spacing, edge distances and member size, and inventing a maximum would reject valid designs. The same goes for comparing the two counts with each other. Each setter looks only at its own value, which also means the order in which rows and columns are assigned does not matter.

With the new setters, the -2 example stops at the first assignment. The helper throws before the backing field is written, so if LLColCnx_CA_SP_bolts_nrow held 4 beforehand, it still reads 4 afterwards. The exception's parameter name is LLColCnx_CA_SP_bolts_nrow and its actual value is -2. Assigning 3 takes the other path: the helper returns 3, the field holds 3 and the getter gives 3, the same as now. Assigning 0 stores 0.

Each guarded property needs an explicit backing field, since an auto-implemented one has nowhere to put the check. The fields are plain ints without initialisers, so an unset count still reads 0. I name them after their properties with a leading underscore, which keeps the pairing obvious. The Descriptor attribute must stay on the property and not slide onto a field, so the fields go above the attribute. I pass the names as string literals, because I do not know which language version the project builds with.

One thing still has to be checked. If anything persists this class by its private fields instead of its public properties, the names of the compiler-made fields change for these ten members. The Descriptor tags suggest that the framework works through the properties, so this is probably not a concern. Likewise, an old saved connection that really contains a negative left-side count would now fail when that count is assigned, which I accept because the count was never usable.

The right connection also has bolt patterns, and I leave them out on purpose. The left side has the column and beam groups that mirror each other, so it makes a complete step by itself, and the request is limited to it. The helper does not depend on anything left-specific, so the same rule can be extended later. Until then the header should say plainly that the right group's counts are still stored as given, so that nobody assumes a guard that is not there.

Two comments become false and have to change together with the code. The header says the properties are auto-implemented, that none has logic and that nothing checks ranges. The summary above the column-side row count says negative counts are accepted. The header should name the one range rule that now exists and keep the warning that relations between values remain the caller's job, because that is still true.

Tests should go through all ten properties, since the likely slip in repeated code like this is a setter that writes the wrong field or passes the wrong name. For each one: a new connection reads 0, assigning 3 reads back 3 while its partner count is unchanged, assigning 0 is accepted, and assigning -1 throws with that property's own name and leaves the earlier value standing. The value -1 matters most, being the closest one to the boundary.

@@ -1,10 +1,11 @@
 /*
- * Declares part of the settable state of the GPlateCBB connection as auto-implemented properties,
- * each tagged with the Descriptor attribute. The regions split them into a left group (column
- * plate, column angles, a shared length, then beam plate and beam angles) and a right group
- * (brace, then column plate). No property has logic: each getter returns what its setter last
- * stored, and nothing here checks ranges or the relations between values, so any consistency rule
- * has to be kept by the code that sets or reads them. Because the class is partial, these members
+ * Declares part of the settable state of the GPlateCBB connection as properties, most of them
+ * auto-implemented, each tagged with the Descriptor attribute. The regions split them into a left
+ * group (column plate, column angles, a shared length, then beam plate and beam angles) and a
+ * right group (brace, then column plate). Each getter returns what its setter last stored. The
+ * bolt row and column counts of the left group refuse negative values; those of the right group
+ * are stored as given. Nothing else here checks ranges or the relations between values, so any
+ * other consistency rule has to be kept by the code that sets or reads them. Because the class is partial, these members
  * sit beside members declared in its other parts. Unset values keep their type defaults: null for
  * strings, 0 for integers and enum-typed choices, false for flags.
  */
@@ -92,14 +93,40 @@
         public SlotDirection LLColCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
 
         /// <summary>
-        /// Row and column counts are plain ints with no guard, so zero or negative counts are
-        /// accepted and stored.
-        /// </summary>
-        [Descriptor]
-        public int LLColCnx_CA_SP_bolts_nrow { get; set; }
-
-        [Descriptor]
-        public int LLColCnx_CA_SP_bolts_ncol { get; set; }
+        /// Returns the count unchanged when it is zero or more, and throws when it is negative.
+        /// Zero is allowed because it is the value of a count that was never set.
+        /// </summary>
+        private static int CheckedBoltCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, count,
+                    "A bolt row or column count cannot be negative.");
+            }
+
+            return count;
+        }
+
+        private int _LLColCnx_CA_SP_bolts_nrow;
+        private int _LLColCnx_CA_SP_bolts_ncol;
+
+        /// <summary>
+        /// Row and column counts in the left connection may be zero but not negative. A refused
+        /// value leaves the stored count as it was.
+        /// </summary>
+        [Descriptor]
+        public int LLColCnx_CA_SP_bolts_nrow
+        {
+            get { return _LLColCnx_CA_SP_bolts_nrow; }
+            set { _LLColCnx_CA_SP_bolts_nrow = CheckedBoltCount(value, "LLColCnx_CA_SP_bolts_nrow"); }
+        }
+
+        [Descriptor]
+        public int LLColCnx_CA_SP_bolts_ncol
+        {
+            get { return _LLColCnx_CA_SP_bolts_ncol; }
+            set { _LLColCnx_CA_SP_bolts_ncol = CheckedBoltCount(value, "LLColCnx_CA_SP_bolts_ncol"); }
+        }
 
         [Descriptor]
         public Quantity LLColCnx_CA_SP_bolts_spaH { get; set; }
@@ -136,11 +163,22 @@
         [Descriptor]
         public SlotDirection LLColCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
 
-        [Descriptor]
-        public int LLColCnx_CA_BP_bolts_nrow { get; set; }
-
-        [Descriptor]
-        public int LLColCnx_CA_BP_bolts_ncol { get; set; }
+        private int _LLColCnx_CA_BP_bolts_nrow;
+        private int _LLColCnx_CA_BP_bolts_ncol;
+
+        [Descriptor]
+        public int LLColCnx_CA_BP_bolts_nrow
+        {
+            get { return _LLColCnx_CA_BP_bolts_nrow; }
+            set { _LLColCnx_CA_BP_bolts_nrow = CheckedBoltCount(value, "LLColCnx_CA_BP_bolts_nrow"); }
+        }
+
+        [Descriptor]
+        public int LLColCnx_CA_BP_bolts_ncol
+        {
+            get { return _LLColCnx_CA_BP_bolts_ncol; }
+            set { _LLColCnx_CA_BP_bolts_ncol = CheckedBoltCount(value, "LLColCnx_CA_BP_bolts_ncol"); }
+        }
 
         [Descriptor]
         public Quantity LLColCnx_CA_BP_bolts_spaH { get; set; }
@@ -213,11 +251,22 @@
         [Descriptor]
         public SteelFrameConnectionElements.SlotDirection LLBeamCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
 
-        [Descriptor]
-        public int LLBeamCnx_SP_BP_bolts_nrow { get; set; }
-
-        [Descriptor]
-        public int LLBeamCnx_SP_BP_bolts_ncol { get; set; }
+        private int _LLBeamCnx_SP_BP_bolts_nrow;
+        private int _LLBeamCnx_SP_BP_bolts_ncol;
+
+        [Descriptor]
+        public int LLBeamCnx_SP_BP_bolts_nrow
+        {
+            get { return _LLBeamCnx_SP_BP_bolts_nrow; }
+            set { _LLBeamCnx_SP_BP_bolts_nrow = CheckedBoltCount(value, "LLBeamCnx_SP_BP_bolts_nrow"); }
+        }
+
+        [Descriptor]
+        public int LLBeamCnx_SP_BP_bolts_ncol
+        {
+            get { return _LLBeamCnx_SP_BP_bolts_ncol; }
+            set { _LLBeamCnx_SP_BP_bolts_ncol = CheckedBoltCount(value, "LLBeamCnx_SP_BP_bolts_ncol"); }
+        }
 
         [Descriptor]
         public Quantity LLBeamCnx_SP_BP_bolts_spaH { get; set; }
@@ -284,11 +333,22 @@
         [Descriptor]
         public SlotDirection LLBeamCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
 
-        [Descriptor]
-        public int LLBeamCnx_CA_SP_bolts_nrow { get; set; }
-
-        [Descriptor]
-        public int LLBeamCnx_CA_SP_bolts_ncol { get; set; }
+        private int _LLBeamCnx_CA_SP_bolts_nrow;
+        private int _LLBeamCnx_CA_SP_bolts_ncol;
+
+        [Descriptor]
+        public int LLBeamCnx_CA_SP_bolts_nrow
+        {
+            get { return _LLBeamCnx_CA_SP_bolts_nrow; }
+            set { _LLBeamCnx_CA_SP_bolts_nrow = CheckedBoltCount(value, "LLBeamCnx_CA_SP_bolts_nrow"); }
+        }
+
+        [Descriptor]
+        public int LLBeamCnx_CA_SP_bolts_ncol
+        {
+            get { return _LLBeamCnx_CA_SP_bolts_ncol; }
+            set { _LLBeamCnx_CA_SP_bolts_ncol = CheckedBoltCount(value, "LLBeamCnx_CA_SP_bolts_ncol"); }
+        }
 
         [Descriptor]
         public Quantity LLBeamCnx_CA_SP_bolts_spaH { get; set; }
@@ -320,11 +380,22 @@
         [Descriptor]
         public SlotDirection LLBeamCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
 
-        [Descriptor]
-        public int LLBeamCnx_CA_BP_bolts_nrow { get; set; }
-
-        [Descriptor]
-        public int LLBeamCnx_CA_BP_bolts_ncol { get; set; }
+        private int _LLBeamCnx_CA_BP_bolts_nrow;
+        private int _LLBeamCnx_CA_BP_bolts_ncol;
+
+        [Descriptor]
+        public int LLBeamCnx_CA_BP_bolts_nrow
+        {
+            get { return _LLBeamCnx_CA_BP_bolts_nrow; }
+            set { _LLBeamCnx_CA_BP_bolts_nrow = CheckedBoltCount(value, "LLBeamCnx_CA_BP_bolts_nrow"); }
+        }
+
+        [Descriptor]
+        public int LLBeamCnx_CA_BP_bolts_ncol
+        {
+            get { return _LLBeamCnx_CA_BP_bolts_ncol; }
+            set { _LLBeamCnx_CA_BP_bolts_ncol = CheckedBoltCount(value, "LLBeamCnx_CA_BP_bolts_ncol"); }
+        }
 
         [Descriptor]
         public Quantity LLBeamCnx_CA_BP_bolts_spaH { get; set; }
